The showroom bonus never finishes cleanly. Taking the last part of the day does nothing: the take button stays up, the broken box stays, and the spawned part stays on display. Parts spawned in the showroom are also never cleared when the player returns to the garage. On a second visit the same day, the box can come back invisible because its faded colour is never restored. Taking a part should remove it, unless an inspector option keeps it on display. Taking the last part should close the bonus, and each visit should start from a clean showroom.

Today the flow is break, take, and possibly break and take again. OnBtnBroke picks whichever box is active, instantiates the matching part at its spawn point, stores it in spoiler or rim, and starts the fade. OnBtnTake only does something when the rims box is not yet shown and the day has rims: it swaps the spoiler box for the rims box and brings the break button back. In every other case its own comment says taking "leaves every object as it is". So on a day with only a spoiler, or after the rims have been taken, the take button stays visible and does nothing. The broken box also stays active, and the spawned part stays where it was spawned.

The spoiler and rim fields are written but never read again, so nothing ever cleans up what was spawned. GoToGarage only toggles garageObjs and showroomObjs. The instantiated parts are in neither array, so they are probably left standing in the scene after the return to the garage. If the player enters the showroom again, FirstInit reactivates the day's box and the break button. A second break then spawns a second copy at the same spawn point as the first.

There is a subtler problem with the box itself. Update writes the fading alpha into the broken box's material. When alpha reaches zero it resets the field to 1 and stops, but the material keeps the last colour it was given, which is at or just below zero. Take day 1 with a spoiler: break, wait for the fade, go back, come in again. FirstInit activates boxSpoiler and the break button, but the box is fully transparent. Mid-fade there is a related case. On a day with both parts, a take after about one second leaves alpha near 0.6. The rims box is then broken with the fade still running, so it starts at 0.6 rather than near 1. The spoiler box is hidden half-faded and would reappear that way.

I want one place that puts the showroom back to a known state. This is a small ClearShowroom method. It stops the fade, sets alpha to 1.0f, destroys any spoiler or rim still alive, and makes the last broken box opaque again. GoToGarage calls it after swapping the objects back, because that is when the showroom has fully faded out and the parts should go. FirstInit calls it first as well. That covers GoToShowroom being called again without a return to the garage, so every visit starts the same way.

For restoring colour I add a SetBoxAlpha helper that writes the same white colour with the given alpha that Update writes. I restore only a box that was actually broken, and never both boxes unconditionally. A box that was never faded keeps its original material colour rather than being forced to white. The helper skips a box without a Renderer. Boxes in a test setup may have none, and FirstInit now runs the cleanup on every visit, so it must not throw there. I leave Update's own SetColor line alone so its behaviour is unchanged.

OnBtnTake now treats the part from brokenBox as the part being taken: spoiler if brokenBox is boxSpoiler, rim otherwise. When the new public removeTakenParts option is set, that part is destroyed. The option defaults to true, because "take" should move the part off the showroom floor. Keeping it as an option lets a scene leave taken parts on display until the player leaves, and GoToGarage then clears them anyway. Whichever branch follows, the broken box is leaving view. So the take stops the fade, resets alpha, and makes that box opaque again before it is hidden. The later rims fade then really starts from 1, and the spoiler box is whole if it is shown on a later visit.

The existing branch, the move to the rims box, stays exactly as it is. An else branch now handles the case that used to do nothing. When there are no rims for the day, or the rims box is already the shown one, the bonus is over. The broken box is deactivated and the take button hidden, so only OnBtnNext leads on, matching what FirstInit already does on a day with no bonus. I rewrite the comment above the condition, since it would otherwise still say taking leaves everything alone. I also extend the Update comment to say alpha is reset on a take too, and update the header summary.

Two examples. Day 1 with spoilers[0] set and no rims: GoToShowroom, OnBtnBroke, OnBtnTake. Today the spoiler stays in the scene, boxSpoiler stays active and btnTake stays active. With the change, the spoiler is destroyed, boxSpoiler is inactive and btnTake is inactive. Day 2 with both arrays holding entries at index 1: break the spoiler box, then take at alpha around 0.6. Today the rims box, once broken, continues from 0.6, and boxSpoiler is hidden with a material at 0.6. Now alpha is 1 again, boxSpoiler's material is back at alpha 1, and the rims fade runs its full length.

Some edge cases. OnBtnTake relies on brokenBox being set, as the take button only appears after a break. The sequence GoToShowroom, OnBtnBroke, OnBtnTake holds to that. Destroying the part and later finding the field Unity-null is fine, because ClearShowroom tests the fields with Unity's bool conversion before destroying. Leaving the showroom mid-fade is also handled: GoToGarage's cleanup restores the box that was fading. The money given on day 1 is untouched. FirstInit still adds it on every GoToShowroom, and that is not what this change is about.

Nothing callers assign changes. Every existing public field keeps its name and type, and the new option is an extra public bool with a default, so scene setup keeps compiling. The only observable differences are the ones asked for. Taken parts disappear, the last take hides the take button and the box, returning to the garage removes spawned parts, and box opacity is restored.

A test should pin down the following. On a spoiler-only day, after break and take, btnTake and boxSpoiler are inactive and the spawned spoiler is destroyed. With removeTakenParts false, the spoiler survives the take but is gone after OnBtnNext's coroutine has run GoToGarage. On a day with both parts, the take still activates boxRims and btnBroke as before. Because Unity's Destroy is deferred, those checks need to wait a frame before asserting the objects are gone.

@@ -2,8 +2,9 @@
  * Runs the same daily showroom bonus as SpawnBonus, but takes the box state from which box is
  * active rather than from a flag. GoToShowroom sets up the day's box before swapping the garage
  * objects for the showroom ones. OnBtnBroke spawns the contents and starts the fade that Update
- * applies to brokenBox, OnBtnTake moves on to the rims box, and OnBtnNext fades the showroom and
- * returns to the garage a second later.
+ * applies to brokenBox, OnBtnTake takes the part out and moves on to the rims box or closes the
+ * bonus, and OnBtnNext fades the showroom and returns to the garage a second later, where the
+ * spawned parts are cleared.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
 
     public GameObject btnBroke, btnTake;
 
+    /// <summary>
+    /// When set, taking a part removes it from the showroom; otherwise it stays on display until
+    /// the player returns to the garage.
+    /// </summary>
+    public bool removeTakenParts = true;
+
     private int curDay;
 
     /// <summary>
@@ -62,11 +69,52 @@
             obj.SetActive(false);
         }
 
+        // Parts spawned in the showroom are not among showroomObjs, so they are cleared here
+        // rather than left standing in the garage.
+        ClearShowroom();
+
         faderGarage.GetComponent<LevelLoadFade>().FadeAndLoadLevel(new Color32(0x0, 0x0, 0x0, 0xFF), 1, true);
     }
 
+    /// <summary>
+    /// Removes the parts spawned on earlier breaks, stops a running fade and makes the last broken
+    /// box opaque again, so every visit starts from the same state.
+    /// </summary>
+    void ClearShowroom()
+    {
+        fade = false;
+        alpha = 1.0f;
+
+        if (spoiler)
+        {
+            Destroy(spoiler);
+        }
+        if (rim)
+        {
+            Destroy(rim);
+        }
+        spoiler = null;
+        rim = null;
+
+        if (brokenBox)
+        {
+            SetBoxAlpha(brokenBox, 1);
+            brokenBox = null;
+        }
+    }
+
+    void SetBoxAlpha(GameObject box, float value)
+    {
+        Renderer boxRenderer = box.GetComponent<Renderer>();
+        if (boxRenderer)
+        {
+            boxRenderer.material.SetColor("_Color", new Color(1, 1, 1, value));
+        }
+    }
+
     void FirstInit()
     {
+        ClearShowroom();
         boxSpoiler.SetActive(false);
         boxRims.SetActive(false);
         btnBroke.SetActive(true);
@@ -138,8 +186,20 @@
     {
         Debug.Log(curDay);
 
+        // The part from the box that was just broken is the one being taken.
+        GameObject taken = brokenBox == boxSpoiler ? spoiler : rim;
+        if (removeTakenParts && taken)
+        {
+            Destroy(taken);
+        }
+        // The broken box leaves the showroom with its part: its fade stops and it is made opaque
+        // again for the next time it is shown.
+        fade = false;
+        alpha = 1.0f;
+        SetBoxAlpha(brokenBox, 1);
+
         // Uses the same bounds check as FirstInit. Without rims for the day, or once the rims box is
-        // shown, taking leaves every object as it is.
+        // shown, the bonus is finished in the else branch.
         if (!boxRims.activeSelf && rims.Length >= curDay && rims[curDay - 1])
         {
             Debug.Log("1");
@@ -150,6 +210,13 @@
             btnBroke.SetActive(true);
             btnTake.SetActive(false);
         }
+        else
+        {
+            // Nothing is left to open today: the broken box and the take button go, so of this
+            // class's methods only OnBtnNext leads on.
+            brokenBox.SetActive(false);
+            btnTake.SetActive(false);
+        }
     }
 
     private void Update()
@@ -157,7 +224,8 @@
         if (fade)
         {
             // At 0.4 per second the fade takes about 2.5 seconds from 1 to 0; alpha is then reset
-            // to 1, so a later rims box fades from nearly opaque.
+            // to 1, as it is when a part is taken mid-fade, so a later rims box fades from nearly
+            // opaque.
             alpha -= Time.deltaTime * 0.4f;
             // Only the box that was broken is faded.
             brokenBox.GetComponent<Renderer>().material.SetColor("_Color", new Color(1, 1, 1, alpha));
